Execute in the show-message action repeats the same display call and the same result creation for event data and for configured text, so a change to one path can miss the other. Make it simpler, with each step stated once and unchanged behaviour.

Execute has two branches that differ in only one respect: the text they hand over. When the configured Message is null or empty, it passes the string form of the event data; otherwise it passes a serialized ServerMessage holding the configured text. Everything else is written twice, including the workplace and error-flag arguments. The result is created a third time in the catch block, although all three places build the same ActionResult from Id. A reader has to compare the branches to learn that success and failure return the same thing.

I choose the text first, with a conditional expression, and then make one call to HandleActionShowMessage. Only one side of the conditional is evaluated, so the event data is still not turned into a string when a configured text exists. Filling a variable with the event data up front and overwriting it later would lose that. The result variable then has no purpose, and a single return after the try statement serves both the normal and the failing path. A separate helper for the text seems too much for one expression used once.

With an empty Message and event data whose string form is "abc", the handler receives "abc" both now and afterwards; with null args it receives null in both cases. With Message set to "Hello", it receives the serialized ServerMessage containing "Hello", whatever the event data is. In each case the caller gets a new ActionResult for Id.

One order does shift: the text is now built before StaticProcessor.GetInstance() is called, where today the instance is fetched first. If building the text throws, the instance is not requested at all, but the exception is still logged and the same kind of result returned. That is probably harmless, though worth checking if GetInstance creates the processor lazily. Tests should pin down the text passed for an empty and a set Message, the null args case, and the result returned when the handler throws.

@@ -67,34 +67,23 @@
 
         public override ActionResult Execute(FeatureProviderEventArgs args)
         {
-            ActionResult result = null;
-
             try
             {
                 // With no configured text, the event payload's string form is shown instead; it is
                 // null when args or its Data is null.
-                if (string.IsNullOrEmpty(_configuration.Message))
-                {
-                    StaticProcessor.GetInstance().HandleActionShowMessage(args?.Data?.ToString(), _configuration.Workplace, _configuration.IsErrorMessage);
-                    result = new ActionResult(Id);
-                }
-                else
-                {
-                    // A configured text is wrapped in a ServerMessage and serialized, not passed
-                    // as raw text.
-                    StaticProcessor.GetInstance().HandleActionShowMessage(
-                        Helper.Serialize(new ServerMessage { Message = _configuration.Message }, false).ToString()
-                    , _configuration.Workplace, _configuration.IsErrorMessage);
-                    result = new ActionResult(Id);
-                }
+                // A configured text is wrapped in a ServerMessage and serialized, not passed as raw text.
+                string message = string.IsNullOrEmpty(_configuration.Message)
+                    ? args?.Data?.ToString()
+                    : Helper.Serialize(new ServerMessage { Message = _configuration.Message }, false).ToString();
+
+                StaticProcessor.GetInstance().HandleActionShowMessage(message, _configuration.Workplace, _configuration.IsErrorMessage);
             }
             catch (Exception exception)
             {
                 Logger.Log(LogLevels.Error, exception, LogDestination.File);
-                result = new ActionResult(Id);
             }
 
-            return (result);
+            return new ActionResult(Id);
         }
 
         public override void SaveSettings(DORLELIO.Library.Settings.SettingsBase configuration)
